Cone.NearParameters returns wrong v values for cones whose angle has a negative cosine, such as 120 degrees. Points on the real surface come back with v just past the apex. They should get their own v, and no result should lie beyond the apex. Other cones must keep today's results.

The surface radius at a given v is mRadius + v·cos(angle), so the apex sits at v = -mRadius / cos(angle). NearParameters treats that value as a lower limit for every cone whose cosine is not near zero. This holds only while the cosine is positive, because then the radius grows with v and the usable sheet lies above the apex. With a negative cosine the radius shrinks as v grows, the apex is at a positive v, and the usable sheet lies below it. The present check therefore pushes valid points off the sheet and lets points beyond the apex through.

Take mRadius 2 and angle 120, so the cosine is -0.5 and the apex is at v = 4. A surface point with radial distance 1.5 and axial offset about 0.866 projects to v = 1. Today 1 is below 4 plus DistanceTolerance, so v becomes 4 plus the tolerance, where the radius is slightly negative. With the limit applied on the correct side, v stays 1. A point on the axis at offset 10 projects to about 9.66, which is returned untouched today and becomes 4 minus the tolerance.

I choose the side of the clamp from the sign of the cosine. Folding such angles into an equivalent cone with a positive cosine would alter the Angle and the meaning of v that other code reads, and dropping the clamp would lose the protection at the apex. Face reads the Y of this result as an end value, and Loop calls the method for edge vertices, so a wrong v probably spreads into face extents. For a positive cosine the comparison and the assigned value are the same as now, and the near-zero cosine guard stays.

The comments need care too. The one in EvaluatePosition has its examples swapped: by its own formula angle 0 is the flat disc and angle 90 the cylinder. The clamp comment repeats the slip by calling the near-zero cosine case plane-like. A test should round-trip points through EvaluatePosition and NearParameters at 60 and 120 degrees, and check a point past the apex for each.

@@ -153,8 +153,9 @@
             double angle = mAngle * Math.PI / 180.0;
 
             // Radius at v is mRadius + v·cos(angle), and the height along the axis is
-            // v·sin(angle). Example: angle 0 gives a cylinder of radius mRadius at height 0, and
-            // angle 90 gives a flat disc plane.
+            // v·sin(angle). Example: angle 0 gives a flat disc at height 0, and angle 90 gives a
+            // cylinder of radius mRadius. Where cos(angle) is negative the radius shrinks as v
+            // grows, so the apex lies at a positive v.
             return mCentre + (mRadius + uv.Y * Math.Cos(angle)) * (Math.Cos(uv.X) * xAxis + Math.Sin(uv.X) * yAxis) + uv.Y * Math.Sin(angle) * mAxis;
         }
 
@@ -205,16 +206,21 @@
             // exact for points on the surface.
             ret.Y = Math.Cos(angle) * (Math.Sqrt(xLength * xLength + yLength * yLength) - mRadius) + zLength * Math.Sin(angle);
 
-            // v is clamped just above the apex, where the radius reaches 0, so that callers never
-            // get the sheet beyond the apex. The clamp is skipped when cos ≈ 0 (a plane-like cone)
-            // to avoid dividing by zero.
+            // v is clamped just short of the apex, where the radius reaches 0, so that callers never
+            // get the sheet beyond the apex. The apex is the lower limit of v when cos > 0 and the
+            // upper limit when cos < 0. The clamp is skipped when cos ≈ 0 (a cylinder) to avoid
+            // dividing by zero.
             if (Math.Abs(Math.Cos(angle)) > Intersect.AngularTolerance)
             {
-                double lowerLimit = -mRadius / Math.Cos(angle);
-
-                if (ret.Y < (lowerLimit + Intersect.DistanceTolerance))
+                double apexLimit = -mRadius / Math.Cos(angle);
+
+                if (Math.Cos(angle) > 0.0)
                 {
-                    ret.Y = lowerLimit + Intersect.DistanceTolerance;
+                    ret.Y = Math.Max(ret.Y, apexLimit + Intersect.DistanceTolerance);
+                }
+                else
+                {
+                    ret.Y = Math.Min(ret.Y, apexLimit - Intersect.DistanceTolerance);
                 }
             }
 
